A selector node should depend only on the tokens it is created from, and today two outside things leak in. CreateFromNode recognises rule names by the machine's current culture, so "@IMPORT" or "@MEDIA" is rejected as unexpected under Turkish settings. A node with arguments also keeps looking at the caller's list, so emptying or reusing that list later alters the text it prints.

Make name matching culture-independent, which also means lookalike non-English letters no longer match, and make the printed text fixed at construction. Supported names, the node types they yield and the text format stay as they are.

Two things outside the tokens influence what a CssSelectorList is and what it prints. One is the thread's current culture, which decides whether CreateFromNode recognises a name. The other is the argument list the caller passes to the constructor, which the node holds on to after construction. Both break the same expectation, that equal tokens give equal nodes, so I treat them as one piece of work.

The culture problem sits in the switch on token.Value.ToLower(). Its labels are plain lower-case strings with an ordinary dotted i, while ToLower without an argument follows the current culture. Under Turkish rules a capital I lowers to the dotless ı. A token whose Value is "@IMPORT" therefore becomes "@ımport", matches no label, falls to default and raises CssUnexpectedTokenException. Under English settings the same token gives "@import" and a FontFaceRuleNode. Every listed name with an i in it is exposed, "@MEDIA" and "@STYLISTIC" among them, while "@PAGE" works everywhere. That makes the fault look erratic to anyone who meets it.

The comment above that switch already concedes that CreateWithChildren compares ordinally, ignoring case. The two factories thus follow different rules for the same question, and the ordinal rule is the right one. CSS keywords are ASCII and case-insensitive, and the language of the machine has no say in them.

The list problem is quieter. The argument constructor copies each Value into childTexts, and its comment promises that BuildText shows the values as they were at construction. BuildText then tests children.Count, the live count of the caller's list, before it prints from the copy. With name "x" and arguments "a" and "b" the text is "xa b ". If the caller clears its list afterwards, the next call yields only "x", although childTexts still holds both values. In the other direction, a list that is empty at construction and filled later gives "x ", because the count passes the test, the loop runs over an empty array and the trailing space is still appended.

Whether some parser in the program really reuses its argument list I still have to check. Reusing one buffer between functions is a common habit, though, and the node should not depend on callers avoiding it. The remedy is to stop keeping the list at all. The children field serves only as a marker for whether there are arguments, and childTexts can answer that by itself: it stays null after the single-token constructor and has a length otherwise. The constructor then reads args directly, and BuildText tests childTexts for null and for length. The cleared-list case prints "xa b " and the filled-later case prints "x".

I consider copying the token list instead and leaving the test as it is. That would also fix the text, but it keeps two parallel collections where one is enough, and nothing in BuildText needs the tokens, only their values. Dropping the field is smaller and leaves no second source of truth. It is private, so the subclasses that derive from this class cannot be using it.

For the names, the smallest repair is ToLowerInvariant in place of ToLower. It cures the Turkish case, and I would accept it as a stopgap. It still leaves the matching rule implied by a conversion, with the unwritten demand that every label be typed in lower case, and that arrangement is how the fault got in. I prefer a table from name to construction function, built with StringComparer.OrdinalIgnoreCase. The rule is then stated once, where the names are listed, and applies to every entry however it is typed. CreateFromNode shrinks to a lookup, a throw and a call.

The table has to reproduce the present mapping exactly, including pairs that look surprising, such as "@import" giving FontFaceRuleNode and "@font-face" giving ValueMatcher. I carry all twenty pairs over in their present order and do not tidy them, since other code probably relies on which subclass it receives. Each entry is a function and not a ready node, so every call still constructs a new object from its own token.

A table does lose one thing. The compiler rejects a duplicate case label, whereas a duplicate key, even one differing only in case, fails when the type initialises. The failure would show at the first use of the class, so any test that touches a factory catches it. I find that acceptable for a short, rarely altered list. I use System.Func and spell out the namespaces, because the class writes its types that way and then needs no import.

Some inputs at the edges behave differently. A name written with the Turkish capital İ, such as "@İMPORT", is accepted today under Turkish settings because İ lowers to a plain i there; with ordinal matching it is rejected everywhere. That is correct for CSS, and the task says so. A token whose Value is null fails now with a NullReferenceException from ToLower and will fail with an ArgumentNullException from the lookup. It is a programming error either way, so I add no special handling. A null args list still throws on Count in the constructor.

The comments need care as well. The remark that ToLower differs from the other factory becomes false and goes. The field description moves to childTexts, which takes over the role of being null when there are no arguments. The class summary should state both guarantees, culture-free matching and no hold on the caller's list, because they are what a subclass author or parser author needs to know.

Tests should set the current culture to tr-TR and check that "@IMPORT", "@import" and "@Media" give the same types as under the invariant culture, with the old culture restored afterwards. A walk over all twenty names should pin the mapping, and an unlisted name should still raise CssUnexpectedTokenException. For arguments, a test should build a node from a list of two tokens, record its text, clear the list and expect the same text, then start from an empty list, add a token and expect the bare name with no trailing space.

@@ -2,29 +2,59 @@
 /// Abstract base for selector-list nodes built from a CSS token, optionally with argument tokens.
 /// Two static factories pick the concrete subclass from the token's text: CreateFromNode for tokens
 /// without arguments and CreateWithChildren for tokens with an argument list. Both throw
-/// CssUnexpectedTokenException for any text they do not list. The argument constructor copies each
-/// argument's Value into childTexts once, and BuildText reads that copy to print the node name
-/// followed by its arguments.
+/// CssUnexpectedTokenException for any text they do not list, and both compare names ordinally,
+/// ignoring case, so the current culture never decides which node is built. The argument
+/// constructor copies each argument's Value into childTexts once and keeps no hold on the caller's
+/// list; BuildText reads only that copy to print the node name followed by its arguments.
 /// </summary>
 internal abstract class CssSelectorList : ActionFilterBase
 {
 	/// <summary>
-	/// Stays null when the single-token constructor is used; BuildText checks it to decide whether
-	/// any argument text is printed.
+	/// The argument values as they were at construction. Stays null when the single-token
+	/// constructor is used; BuildText checks it to decide whether any argument text is printed.
 	/// </summary>
-	private System.Collections.Generic.IList<CssToken> children;
 	private string[] childTexts;
+
+	/// <summary>
+	/// Maps each name CreateFromNode accepts to the subclass built for it. The comparer makes the
+	/// lookup ignore case in the same way under every culture. Names must be unique even when
+	/// case is ignored, otherwise the type fails to initialise.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<string, System.Func<CssToken, CssSelectorList>> ruleFactories =
+		new System.Collections.Generic.Dictionary<string, System.Func<CssToken, CssSelectorList>>(System.StringComparer.OrdinalIgnoreCase)
+		   {
+			{ "@charset", t => new PseudoClassNode(t) },
+			{ "@cr-attr", t => new SelectorNode(t) },
+			{ "@cr-counter-style", t => new NumericRangeRule(t) },
+			{ "@cr-counter-style-alt", t => new TypeSelectorMatcher(t) },
+			{ "@cr-page-ref", t => new ElementMatcher(t) },
+			{ "@font-face", t => new ValueMatcher(t) },
+			{ "@import", t => new FontFaceRuleNode(t) },
+			{ "@media", t => new NamedActionComparer(t) },
+			{ "@namespace", t => new ViewportRuleNode(t) },
+			{ "@page", t => new NamespaceRuleNode(t) },
+			{ "@stylistic", t => new PageRuleNode(t) },
+			{ "@swash", t => new KeyframesRuleNode(t) },
+			{ "@ornaments", t => new ExclusionFilter(t) },
+			{ "@annotation", t => new ParentMatcher(t) },
+			{ "@bottom-right", t => new ImportantRuleNode(t) },
+			{ "@cr-rendering-mode", t => new RootElementMatcher(t) },
+			{ "@styleset", t => new DocumentRuleNode(t) },
+			{ "@character-variant", t => new NamedActionMatcher(t) },
+			{ "@unnamed-rule-1", t => new NamedActionSelector(t) },
+			{ "@unnamed-rule-2", t => new TextNode2(t) }
+		   };
 
 	protected CssSelectorList(CssToken token) : base(token)
 	    {}
 
 	protected CssSelectorList(CssToken token, System.Collections.Generic.IList<CssToken> args) : this(token)
 	   {
-		children = args;
-		// The texts are read once here, so ChildTexts and BuildText show the argument values as
-		// they were at construction; a null args list throws on Count.
-		childTexts = new string[children.Count];
-		for(int i = 0; i < children.Count; ++i)
+		// The texts are read once here and args is not kept, so ChildTexts and BuildText show the
+		// arguments as they were at construction, whatever the caller does with the list later;
+		// a null args list throws on Count.
+		childTexts = new string[args.Count];
+		for(int i = 0; i < args.Count; ++i)
 		   { childTexts[i] = args[i].Value; }
 	   }
 
@@ -39,7 +69,7 @@
 		// Arguments follow the name with no separator, are joined by single spaces and end with a
 		// trailing space; for name "x" and arguments "a" and "b" the result is "xa b ", while no
 		// arguments gives just "x".
-		if(children != null && children.Count > 0)
+		if(childTexts != null && childTexts.Length > 0)
 		   {
 			for(int i = 0; i < ChildTexts().Length; ++i)
 			   {
@@ -54,53 +84,11 @@
 
     public static CssSelectorList CreateFromNode(CssToken token)
     {
-        // ToLower uses the current culture, unlike the ordinal ignore-case comparisons in
-        // CreateWithChildren; each listed text maps to exactly one subclass.
-        switch(token.Value.ToLower())
-		   {
-            case "@charset":
-                return new PseudoClassNode(token);
-            case "@cr-attr":
-                return new SelectorNode(token);
-            case "@cr-counter-style":
-                return new NumericRangeRule(token);
-            case "@cr-counter-style-alt":
-                return new TypeSelectorMatcher(token);
-            case "@cr-page-ref":
-                return new ElementMatcher(token);
-            case "@font-face":
-                return new ValueMatcher(token);
-            case "@import":
-                return new FontFaceRuleNode(token);
-            case "@media":
-                return new NamedActionComparer(token);
-            case "@namespace":
-                return new ViewportRuleNode(token);
-            case "@page":
-                return new NamespaceRuleNode(token);
-            case "@stylistic":
-                return new PageRuleNode(token);
-            case "@swash":
-                return new KeyframesRuleNode(token);
-            case "@ornaments":
-                return new ExclusionFilter(token);
-            case "@annotation":
-                return new ParentMatcher(token);
-            case "@bottom-right":
-                return new ImportantRuleNode(token);
-            case "@cr-rendering-mode":
-                return new RootElementMatcher(token);
-            case "@styleset":
-                return new DocumentRuleNode(token);
-            case "@character-variant":
-                return new NamedActionMatcher(token);
-            case "@unnamed-rule-1":
-                return new NamedActionSelector(token);
-            case "@unnamed-rule-2":
-                return new TextNode2(token);
-            default:
-                throw new CssUnexpectedTokenException(token);
-		   }
+        // ruleFactories holds only the way to build each node, so every call returns a new one.
+        System.Func<CssToken, CssSelectorList> create;
+        if(!ruleFactories.TryGetValue(token.Value, out create))
+            throw new CssUnexpectedTokenException(token);
+        return create(token);
     }
 
     public static CssSelectorList CreateWithChildren(CssToken token, System.Collections.Generic.IList<CssToken> args)
